The warning that a warp yarn carrier colour is used in the pattern fixes its pin positions when it is created. A check that walks the pattern and meets the same colour again must therefore gather every position beforehand or raise a separate warning for each stitch. An existing warning should be able to take further positions for its colour, one at a time or as a sequence. Positions it already holds should not be added again, and the caller should learn what was new. Warnings created as today must keep the same pins, order, parameters and text.

The message stands for one colour, held in ColorName and also passed to AddParameter, plus the pins that lead back into the pattern. Both ways of filling those pins sit in constructors. One turns a single Position<uint> into a tuple of X, Y and null, and the other runs through a sequence of tuples and adds each one. The class itself offers no operation for a pin found later, although the colour and the text would be identical for it.

A caller could reach for BackReferencePins.PinPositions, if its access allows that, but it would then have to know the tuple layout and decide for itself what counts as a repeat. I want that knowledge to stay in the message, since the single-position constructor already settles how a position becomes a pin. So I give the class two public methods: AddPinPosition for one position, returning whether it was new, and AddPinPositions for a sequence of tuples, returning how many were new.

To recognise repeats I keep a private HashSet of the same tuple type next to the pin list. Searching the list for every new pin would get slow for a colour that covers a large area, and the lines here only ever add to that list or clear it, so I prefer not to rely on what else it supports. Tuples compare by value, so the set needs no comparer of its own. The field initialiser runs before the constructor body, which means the set is ready when the first pin is recorded.

The constructors have to feed the set too, otherwise the first later addition could repeat a pin from construction. They must not start dropping repeats, though: the comment above the ForEach call says duplicates are kept in order, and code elsewhere may count on that. One private helper, RecordPin, therefore takes a flag. With keepDuplicate true it always appends to the list, as the constructors do now; with false it appends only when the set did not yet hold the pin.

Take a message built for colour "A" at X 5, Y 7. Today it holds the single pin (5, 7, null), and a second find at X 6, Y 7 means another message. With the new methods, AddPinPosition at X 6, Y 7 returns true and the list becomes (5, 7, null), (6, 7, null). Calling it again with X 5, Y 7 returns false and leaves two pins. A message constructed from the sequence (5, 7, null), (5, 7, null) still holds two pins, exactly as at present, and a later AddPinPositions with (5, 7, null), (8, 7, null) returns 1 and brings it to three.

The control data kind is part of a pin's identity. A pin at X 5, Y 7 with some kind and one with null remain two different pins, so AddPinPosition can add a null-kind entry beside one that carries a kind. I think that is right, because merging them would lose information about where the finding lies, and I say so in the method comment. A null sequence passed to AddPinPositions adds nothing and returns 0. Pins that other code places directly in the list are unknown to the set, so a repeat of such a pin would be accepted; that is a limit I accept.

The message cannot verify that a later position really belongs to ColorName, so that responsibility stays with the caller, as it does at construction. The comment in the single-position constructor claims that such a message always carries exactly one pin. That stops being true once pins can follow, so it has to say that the message starts with one. The colour parameter and DevelopmentMessage do not depend on the number of pins and need no change.

Tests should pin down the return values of both methods, the order of pins after mixed additions, and that a repeat is ignored whether the first occurrence came from a constructor or from a later call. They should also hold constructor duplicates in place, treat a differing control data kind as a new pin, and confirm that a null sequence returns 0. If messages are saved through a serialiser that captures private fields or bypasses constructors, the new set would matter there, and that still has to be checked.

@@ -11,6 +11,10 @@
     [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_WarpYcColorIsUsedInPattern, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Warp Yc Color is used in pattern: {0}")]
     public sealed class YCA_WarpYcColorIsUsedInPatternMessage : EvidenceMessage
     {
+        // Every pin recorded through this class, so that later additions can recognise repeats
+        // without searching the pin list.
+        private readonly HashSet<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> knownPins = new();
+
         /// <summary>
         /// Kettfadenfarbe wurde im Design oder Muster ein YX-Fadenführer verwendet, obwohl dort der Parameter domYCType = 0
         /// gesetzt ist.
@@ -24,8 +28,8 @@
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
             // A single position becomes one pin tuple with X, Y and no control data kind, so a
-            // message built this way always carries exactly one back-reference pin.
-            base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+            // message built this way starts with exactly one back-reference pin.
+            RecordPin(new(pinPosition.X, pinPosition.Y, null), keepDuplicate: true);
             // This text must match the DevelopmentMessage in the class attribute; the single
             // placeholder {0} corresponds to the one parameter added above.
             DevelopmentMessage = "Warp Yc Color is used in pattern: {0}";
@@ -48,7 +52,7 @@
                 // time. Duplicate positions are kept, and their order is preserved.
                 pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
                 {
-                    base.BackReferencePins.PinPositions.Add(a);
+                    RecordPin(a, keepDuplicate: true);
                 });
             }
             else
@@ -64,5 +68,46 @@
         /// setter is private.
         /// </summary>
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// Adds a further position at which the same colour is used. The pin has no control data
+        /// kind and counts as different from a pin at the same position that has one.
+        /// </summary>
+        /// <returns>true if the pin was new, false if the message already held it.</returns>
+        public bool AddPinPosition(Phx.Components.Data.Position<uint> pinPosition)
+        {
+            return RecordPin(new(pinPosition.X, pinPosition.Y, null), keepDuplicate: false);
+        }
+
+        /// <summary>
+        /// Adds further pins for the same colour in the given order and skips those already held.
+        /// A null sequence adds nothing.
+        /// </summary>
+        /// <returns>The number of pins that were new.</returns>
+        public int AddPinPositions(IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions)
+        {
+            int added = 0;
+            if (pinPositions != null)
+            {
+                foreach (var pin in pinPositions)
+                {
+                    if (RecordPin(pin, keepDuplicate: false))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        private bool RecordPin((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) pin, bool keepDuplicate)
+        {
+            bool isNew = knownPins.Add(pin);
+            if (isNew || keepDuplicate)
+            {
+                base.BackReferencePins.PinPositions.Add(pin);
+            }
+            return isNew;
+        }
     }
 }
